Three lookup rules in the daily log notes repository are written out more than once. Choosing a daily log's notes, by server id or by client id when it has never synced, is spelled out in full in two reads, along with the pending-delete filter. The query that adds the last editor's name and organization also appears twice, and matching a stored note by client id is repeated inline in both update methods. A correction to one copy can easily miss the other. State each rule once, keeping every method's results exactly as they are.

Two methods answer the same question, which notes belong to this daily log, and differ only in how much they read about each note. ReadChildLogsForDailyLog selects plain notes, while ReadNotesForDailyLogWithUpdateInfo also joins Contact and Organization to get the last editor's name and organization. Everything after the select is the same in both: the hasNeverSynced test, the choice of WHERE clause, the optional pending-delete condition, the cast id and the fallback to an empty list.

That shared part is the delicate one. The WHERE clause and the bound id are chosen by two separate conditionals on hasNeverSynced, and they have to agree, because pairing DailyLogClientId with a long would simply match nothing instead of failing. Today the pairing is maintained in two places, and the second copy even carries a comment saying it uses the same parent selection as the first. A comment like that is a sign that the rule should live in one place.

The joined select has the same problem. ReadChildLogByClientId and ReadNotesForDailyLogWithUpdateInfo both list the alias columns LastUpdatedUserName and LastUpdatedOrgName and the two LEFT JOINs. If an alias changes in one copy only, that read probably stops filling the matching property without any error, since the result columns are matched by name. I want one constant holding the select and joins, with each caller adding its own WHERE clause.

The third repetition is smaller. UpdateFailedToSend and UpdateFromServer each write an inline predicate comparing record.ClientId with a Guid, although FindQueryById already returns exactly that comparison as an expression over DailyLogNote. Passing its result to trans.Find keeps the type argument explicit, and because the value is an Expression, it should bind to the predicate overload as the inline lambda does. The difference between Equals and == on a Guid has no effect on which note matches.

For the daily log reads I choose a private generic method, QueryNotesForDailyLog, which takes the select text, the identifier, the pending-delete switch and the token. It needs to be generic because one read materialises DailyLogNote and the other JoinedDailyLogNote, which carries the extra alias properties. I constrain T to DailyLogNote with a parameterless constructor. Both row types meet that, and it should also satisfy whatever Query asks of its type argument, since both types are already passed to it today.

A tempting shortcut is to let ReadChildLogsForDailyLog call the joined read and return its notes. I reject it because it changes results: the plain read would start filling LastUpdatedUser and LastUpdatedOrg, and it would pay for two joins it does not need. It could also return a note twice if two contacts share a GlobalUserId. Another option is a helper that returns only the WHERE text, but then the id would still be chosen separately by each caller, and that pairing is the very thing I want kept together.

Take an identifier with ItemId 0 and ItemClientId G, with includePendingDelete left at false. The plain read today builds a select from DailyLogNote followed by WHERE DailyLogClientId == ? AND IsPendingDelete == 0, and binds G. Under the new code the method passes the same select to QueryNotesForDailyLog, which finds hasNeverSynced true, appends the same two conditions and binds G. The text and the parameter come out the same.

Now take ItemId 42 with includePendingDelete true on the read with update info. Today it builds the joined select, adds WHERE DailyLogId == ?, skips the pending-delete condition and binds 42. With the shared pieces it starts from SelectNotesWithUpdateInfo, gets the same single condition and the same 42, and then each row still goes through ForceConversionToNote. Callers receive plain DailyLogNote objects as before.

The filter columns stay unqualified, because the plain select gives the table no alias and a dlN prefix would break it. They are already unqualified in the joined read, so appending them to the constant introduces no new ambiguity. ReadChildLogByClientId is different: it filters on dlN.ClientId, and I keep that prefix, since another joined table may well have a ClientId column. Each WHERE fragment begins with a space, so it joins cleanly onto the end of the select.

Null handling needs a moment of care. The plain read turns a null result into an empty list, and the joined read returns a new empty list before it reaches the conversion. With the fallback inside QueryNotesForDailyLog, the joined read always has a list to project, and projecting an empty one gives an empty list of DailyLogNote. The single-note read keeps its own check and still returns null when nothing matches, because an absent note there means something different from an empty collection.

The comments have to move with the code they describe. The example with ItemId 0 and 42 belongs on the shared method, and the explanation of how the organization is reached and why the joins are LEFT belongs on the constant. What remains in ReadChildLogByClientId is the part specific to it: notes pending delete are still returned, and no match yields null. The repository is registered as a singleton behind IDailyLogNotesRepository, so I leave all public signatures and the default value of includePendingDelete alone. Everything I introduce is private, and a constant carries no state between calls.

Tests should run both daily log reads against the same stored notes and check that they return the same ClientIds for a never-synced log and for a synced one, with includePendingDelete both off and on. A note whose UpdatedById has no matching contact should still come back from both joined reads, with no editor name. For the update methods, one test should mark a single note as failed while a second note stays untouched, and another should call UpdateFromServer with an unknown ClientId and find the table unchanged. These cover behaviour that already holds, so they ought to pass before the refactoring as well as after it.

@@ -22,6 +22,13 @@
 {
     public class DailyLogNotesRepository : BaseRepository<DailyLogNote, Guid>, IDailyLogNotesRepository
     {
+        // Read into JoinedDailyLogNote. The organization comes through the contact's
+        // OrganizationId, and LEFT JOINs keep the note when either lookup fails.
+        private const string SelectNotesWithUpdateInfo = @"SELECT dlN.*, c.Name as LastUpdatedUserName, org.OrganizationName as LastUpdatedOrgName
+                         FROM DailyLogNote dlN
+                            LEFT JOIN Contact c ON c.GlobalUserId == dlN.UpdatedById
+                            LEFT JOIN Organization org ON org.Id == c.OrganizationId";
+
         /// <summary>
         /// Deletes all Notes for a given DailyLogId
         /// </summary>
@@ -94,14 +101,8 @@
 
         public async Task<DailyLogNote> ReadChildLogByClientId(Guid noteClientId, CancellationToken token)
         {
-            // The organization comes through the contact's OrganizationId, and LEFT JOINs keep the
-            // note when either lookup fails. Notes pending delete are still returned; no match
-            // yields null.
-            var sql = @"SELECT dlN.*, c.Name as LastUpdatedUserName, org.OrganizationName as LastUpdatedOrgName
-                         FROM DailyLogNote dlN
-                            LEFT JOIN Contact c ON c.GlobalUserId == dlN.UpdatedById
-                            LEFT JOIN Organization org ON org.Id == c.OrganizationId
-                                WHERE dlN.ClientId == ?";
+            // Notes pending delete are still returned; no match yields null.
+            var sql = SelectNotesWithUpdateInfo + " WHERE dlN.ClientId == ?";
 
             var results = await Query<JoinedDailyLogNote>(sql, token, noteClientId).ConfigureAwait(false);
 
@@ -114,49 +115,17 @@
         public async Task<List<DailyLogNote>> ReadChildLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token,
             bool includePendingDelete = false)
         {
-            // Example: ItemId 0 with ItemClientId G filters on DailyLogClientId = G; ItemId 42
-            // filters on DailyLogId = 42.
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
             var sql = @"SELECT *
                          FROM DailyLogNote";
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
-
-            if (!includePendingDelete)
-            {
-                sql += " AND IsPendingDelete == 0";
-            }
-
-            // Cast to object so the Guid and long branches share one type.
-            var id = hasNeverSynced ? (object) dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
-
-            var results = await Query<DailyLogNote>(sql, token, id).ConfigureAwait(false);
-
-            return results ?? new List<DailyLogNote>();
+
+            return await QueryNotesForDailyLog<DailyLogNote>(sql, dailyLogIdentifier, includePendingDelete, token).ConfigureAwait(false);
         }
 
         public async Task<List<DailyLogNote>> ReadNotesForDailyLogWithUpdateInfo(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token,
             bool includePendingDelete = false)
         {
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
-            // Same parent selection as ReadChildLogsForDailyLog, with the last updater's name and
-            // organization joined in.
-            var sql = @"SELECT dlN.*, c.Name as LastUpdatedUserName, org.OrganizationName as LastUpdatedOrgName
-                         FROM DailyLogNote dlN
-                            LEFT JOIN Contact c ON c.GlobalUserId == dlN.UpdatedById
-                            LEFT JOIN Organization org ON org.Id == c.OrganizationId";
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
-
-            if (!includePendingDelete)
-            {
-                sql += " AND IsPendingDelete == 0";
-            }
-
-            var id = hasNeverSynced ? (object) dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
-
-            var results = await Query<JoinedDailyLogNote>(sql, token, id).ConfigureAwait(false);
-
-            // A null query result becomes an empty list.
-            if (results == null) return new List<DailyLogNote>();
+            var results = await QueryNotesForDailyLog<JoinedDailyLogNote>(SelectNotesWithUpdateInfo, dailyLogIdentifier,
+                includePendingDelete, token).ConfigureAwait(false);
 
             var notesForDailyLog = results.Select(ForceConversionToNote).ToList();
 
@@ -169,7 +138,7 @@
             {
                 // A missing note leaves the table unchanged; otherwise the flag and update commit
                 // together.
-                var checkForRecord = trans.Find<DailyLogNote>(record => record.ClientId.Equals(noteClientId));
+                var checkForRecord = trans.Find<DailyLogNote>(FindQueryById(noteClientId));
 
                 if (checkForRecord != null)
                 {
@@ -184,7 +153,7 @@
         {
             await RunInTransaction(trans =>
             {
-                var originalNote = trans.Find<DailyLogNote>(record => record.ClientId.Equals(note.ClientId));
+                var originalNote = trans.Find<DailyLogNote>(FindQueryById(note.ClientId));
                 if (originalNote == null)
                     return;
 
@@ -215,6 +184,29 @@
         }
 
         /// <summary>
+        /// Runs the given select for the notes of one daily log. Example: ItemId 0 with ItemClientId
+        /// G filters on DailyLogClientId = G; ItemId 42 filters on DailyLogId = 42.
+        /// </summary>
+        private async Task<List<T>> QueryNotesForDailyLog<T>(string selectSql, ProjectItemIdentifier dailyLogIdentifier,
+            bool includePendingDelete, CancellationToken token) where T : DailyLogNote, new()
+        {
+            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
+            var sql = selectSql + (hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?");
+
+            if (!includePendingDelete)
+            {
+                sql += " AND IsPendingDelete == 0";
+            }
+
+            // Cast to object so the Guid and long branches share one type.
+            var id = hasNeverSynced ? (object) dailyLogIdentifier.ItemClientId : dailyLogIdentifier.ItemId;
+
+            var results = await Query<T>(sql, token, id).ConfigureAwait(false);
+
+            return results ?? new List<T>();
+        }
+
+        /// <summary>
         /// Copies the joined row into a new DailyLogNote and moves the two alias columns onto
         /// LastUpdatedUser and LastUpdatedOrg, so callers receive the base type.
         /// </summary>
